RollingPercentileRank gives a wrong rank when the Comparand changes between rows, because earlier rows stay counted against the old one. With a positive window, each call should rank its own Comparand against the current window, so a row can be ranked among its neighbours. Results for a constant Comparand, or without a window, must not change.

Result in RollingPercentileRank keeps running counts of window values above, below and equal to Comparand, plus the nearest neighbour on each side in weights[0] and weights[1]. Its own summary admits the limit: each value is counted against the Comparand of the call that adds or removes it, so the counts only describe the window while the Comparand stays the same. Nothing in the state records which Comparand the counts belong to, so a change goes unnoticed and the result is silently wrong. That rules out a very natural use, which is passing the row's own value as Comparand to see where it stands in its recent window.

Take a window of 3 and rows 10 and 20, each ranked against itself. Row 1 counts 10 as equal to 10. On row 2 the Comparand is 20, but the 10 is still held as an equal, so the present code sees two equals and nothing below, and the rank works out to 0. With the change, the 10 is first recounted as below 20, then the new 20 is counted as equal, and the rank is 100. A second case has the window full: values 1, 2, 4 against Comparand 3, then value 5 against Comparand 5. Today that gives 50, because the 4 is still counted as above. Recounted, the window 2, 4, 5 has two values below and one equal, which gives 100.

I keep the Comparand as a third entry in weights, beside the neighbours it explains. An ordinary field on the type would not do, because the serialized bytes carry only the id and the working state is looked up by it. When the Comparand differs from the stored one, I rebuild the counts and neighbours from c.values before the leaving value is handled. The list still contains that value at this point, so the existing removal step subtracts something that has just been counted correctly. Recounting on every row would be simpler, but it would charge callers with a constant Comparand a full pass over the window each time; this way they pay for one comparison. Rejecting a changed Comparand would only turn the limit into an error.

Without a window there are no kept values to recount, so the old condition remains there and the summary now says so. The comment about weights holding exactly two entries also has to change. A test should pin both examples, a Comparand that moves away and back again, a change on the very row where the oldest value leaves, and a constant Comparand giving the same ranks as before. It is also worth checking that a restart on row 1 with a new Comparand starts clean.

@@ -277,9 +277,9 @@
         }
 
         /// <summary>
-        /// Row handling matches RollingMidRange.Result. Each value is counted against the Comparand
-        /// of the call that adds or removes it, so the counters describe the window only while
-        /// every call of a sequence passes the same Comparand.
+        /// Row handling matches RollingMidRange.Result. With a positive window the Comparand may
+        /// differ from call to call. Without a window no values are kept to count again, so the
+        /// rank is right only while every call of a sequence passes the same Comparand.
         /// </summary>
         public SqlDouble Result(double Value, double Comparand, long Row)
         {
@@ -292,7 +292,7 @@
             int i, j;
            
             // Restart: counters and neighbours come from the single value. weights is rebuilt with
-            // exactly two entries, which the code below indexes as [0] and [1].
+            // three entries: the neighbours as [0] and [1], then the Comparand they belong to.
             if (Row == 1 || c.row == 1)
             {
                 c.CValue = Value > Comparand ? 1 : 0;
@@ -306,10 +306,37 @@
                 c.weights.Clear();
                 c.weights.Add((c.CWeight == 1) ? Value : double.MinValue);
                 c.weights.Add((c.CValue == 1) ? Value : double.MaxValue);
+                c.weights.Add(Comparand);
                 c.row = 1;
             }
             else
             {
+                // A changed Comparand makes the counters and neighbours stale, so they are taken
+                // again from the listed values, including the one about to leave.
+                if (c.window > 0 && c.weights[2] != Comparand)
+                {
+                    c.CValue = 0;
+                    c.CWeight = 0;
+                    c.S = 0;
+                    c.weights[0] = double.MinValue;
+                    c.weights[1] = double.MaxValue;
+                    c.weights[2] = Comparand;
+                    for (i = 0; i < c.values.Count; i++)
+                    {
+                        if (c.values[i] > Comparand)
+                        {
+                            c.CValue++;
+                            c.weights[1] = Math.Min(c.weights[1], c.values[i]);
+                        }
+                        else if (c.values[i] < Comparand)
+                        {
+                            c.CWeight++;
+                            c.weights[0] = Math.Max(c.weights[0], c.values[i]);
+                        }
+                        else
+                            c.S++;
+                    }
+                }
                 // The leaving value is taken out before the new one is added, so each rescan from
                 // index 1 sees only the values that stay, and the new value is then counted by the
                 // block below. The oldest value leaves whichever counter held it; if it was the
